A tutorial step that waits for work to finish can be told only one kind to wait for. When a tutorial lets the player start any of several works of the same command type, finishing one of the others leaves the step waiting with input still blocked. Let whoever builds the step give a list of kinds, fixed at construction, so that finishing any one of them clears it. An empty list should mean any kind of that command type. Steps built with a single kind must keep working exactly as they do now.

The step stores a command type and a single integer kind, both taken from its constructor. When a completed work is checked, the second value is parsed and compared with that one number, and only an exact match returns true. The class therefore has no way to say "either of these two" or "whatever the player chose". That is a gap in what the step can express, not a fault in the comparison.

The consequence is heavier than a missed match usually is, because the step keeps input blocked from OnStep until Release. Suppose a tutorial author offers two works of command type 3, kinds 12 and 13, and builds the step for kind 12. If the player starts kind 13 and it completes, the values are "3" and "13". Under the present lines v2 is 13, _kind is 12, the test fails, and the step goes on waiting while input stays off. Whether something else rescues the player depends on the rest of the tutorial flow, but this class offers nothing.

The completion checker is what makes the gap look odd. TSChecker_WorkComplete is constructed with the command type alone, with no kind, so half of the step already works at the level of the command type. Only the comparison of the second value narrows it to one number. That tells me the widening belongs in that comparison and that the checker's construction can stay as it is. I infer from its argument that the checker does not care about the kind; that is probably right, but it is worth confirming before a tutorial relies on the wider form.

I replace the single number with an array of accepted kinds and ask whether the parsed value is among them. The alternative would be to keep _kind and add a flag meaning "ignore the kind", but that covers only the loosest case and leaves the author unable to say "12 or 13 but not 14". A reserved number such as -1 for "any" is also tempting. I reject it because it would quietly give a new meaning to an integer that today is just a kind like any other, and a reader of the call would have to know the convention.

Existing callers pass a command type, an int and a bool, so that constructor keeps its signature. It now forwards to a second constructor that takes an int array in the same position, wrapping the one kind in an array of length one. An int argument and an int array argument cannot be confused by overload resolution, so present calls still bind to the form they use now. The base constructor, the stored command type and the checker are all set up in one place, and they are set up once per step whichever form is called.

An empty array needs a deliberate meaning. If I simply searched it, nothing would ever match, and the step could never clear through this comparison while input stays blocked. No author would want that. Reading it as "no restriction on kind" gives the third useful case without another parameter, and it is stated on the field, on the constructor and in the header, so it does not have to be discovered by reading the loop. A null array is not given a meaning: constructing the step with one fails at once, which seems better than guessing between "none" and "any".

The array is copied when the step is built. A tutorial script may well keep one array and reuse it, or adjust it for the next step, and a step already waiting should not change its mind about what it accepts. The copy is small and is made only at construction. The single-kind form passes through the same copy, which is slightly redundant, but the alternative is two paths that assign the field.

Accepting any kind does not mean accepting any text. The second value still has to be non-empty and made of digits before it is parsed, because that condition sits in front of the comparison and stays there. So a step built for command type 3 with an empty array takes "3" with "14", but still refuses "3" with an empty string. That keeps the wide form consistent with the narrow one: the work must report a proper kind, and only the choice of kind is relaxed.

With the kinds 12 and 13 given, the earlier example now comes out differently: v2 is 13, the search passes over 12, finds 13 and returns true, so the values are accepted. The values "3" and "14" are still refused by that step, since neither entry equals 14. A step built the old way with kind 12 searches an array holding just 12, so "12" is accepted and "13" refused, the same answers the direct comparison gives. Duplicates and the order of the array make no difference to the result.

Tests should pin down the single-kind constructor first, with "12" accepted and "13" refused, since that is the behaviour existing tutorials depend on. Next come a two-kind step taking either member and refusing a third, an empty array taking an arbitrary digit string but refusing an empty second value, and a changed source array that leaves a built step unaffected. The header comment and the summary on Valid both speak of one kind only, so they have to be reworded along with the code, or they would mislead the next author who picks this step.

@@ -1,7 +1,8 @@
 /*
- * Waits for a specific work of a given command type and kind to finish, with input blocked from
- * OnStep until Release. The step clears only when value1 and value2 are digit strings equal to the
- * command type and kind; a TSChecker_WorkComplete for the command type is set as CompleteChecker.
+ * Waits for a work of a given command type to finish, with input blocked from OnStep until Release.
+ * The step takes one kind, a set of kinds of which any one will do, or an empty set for every kind.
+ * It clears only when value1 and value2 are digit strings, value1 equal to the command type and
+ * value2 an accepted kind; a TSChecker_WorkComplete for the command type is set as CompleteChecker.
  */
 using UnityEngine;
 using DEFINE;
@@ -9,13 +10,28 @@
 public class TutorialStep_WaitForWorkComplete : TutorialStep
 {
     GameDefine.eCOMMAND_TYPE _commandType;
-    int _kind;
+    /// <summary>
+    /// Kinds that clear the step. Empty means any kind of the command type.
+    /// </summary>
+    int[] _kinds;
 
+    /// <summary>
+    /// Waits for one kind of work only.
+    /// </summary>
     public TutorialStep_WaitForWorkComplete(GameDefine.eCOMMAND_TYPE commandtype, int kind, bool ignorePrecondition)
+        : this(commandtype, new int[] { kind }, ignorePrecondition)
+    {
+    }
+
+    /// <summary>
+    /// Waits for any one of the given kinds, e.g. { 12, 13 }; an empty array accepts every kind of
+    /// the command type. The array is copied, so later changes to it do not reach the step.
+    /// </summary>
+    public TutorialStep_WaitForWorkComplete(GameDefine.eCOMMAND_TYPE commandtype, int[] kinds, bool ignorePrecondition)
         : base(TutorialStep_Type.WAIT_FOR_WORKCOMPLETE, ignorePrecondition)
     {
         _commandType = commandtype;
-        _kind = kind;
+        _kinds = (int[])kinds.Clone();
 
         CompleteChecker = new TSChecker_WorkComplete(_commandType);
     }
@@ -69,7 +85,8 @@
 
     /// <summary>
     /// E.g. command type 3 and kind 12 accept value1 "3" and value2 "12"; "-3", "3a" or an empty
-    /// value2 return false.
+    /// value2 return false. With kinds 12 and 13, value2 "13" is accepted too. With an empty set of
+    /// kinds any digit string is accepted as value2, but an empty value2 still returns false.
     /// </summary>
     protected override bool Valid(string value1, string value2)
     {
@@ -81,7 +98,7 @@
                 if (!string.IsNullOrEmpty(value2) && isDigit(value2))
                 {
                     int v2 = int.Parse(value2);
-                    if (v2 == _kind)
+                    if (isAcceptedKind(v2))
                     {
                         return true;
                     }
@@ -90,4 +107,20 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns true when the step waits for every kind, or when the kind is one of those given.
+    /// </summary>
+    bool isAcceptedKind(int kind)
+    {
+        if (_kinds.Length == 0)
+            return true;
+
+        for (int i = 0; i < _kinds.Length; ++i)
+        {
+            if (_kinds[i] == kind)
+                return true;
+        }
+        return false;
+    }
 }
